ReportData holds the selected outlet's id and name and three chart datasets, but nothing ties them together. A caller that switches outlet can change the id and leave the old name or the old outlet's charts in place, and results that arrive after a switch can be stored under the wrong outlet. Make it possible to switch outlet in one step that leaves no stale charts, to clear all charts together, to store loaded charts only while their outlet is still selected, and to ask whether every chart is present. Setting the individual properties must behave exactly as today, and what gets saved must not change.

Each property here is a thin pair over GetValue and SetValue. SelectedOutletName, SelectedOutletId, OrderChartData and BestSellingProductData are all written independently, and no setter looks at any other value. That is fine for storage, but the values are not independent in meaning: the name labels the id, and the datasets are the figures for that outlet. The class holds the pieces of one fact without any way to change that fact as a whole.

The rest of the program carries the burden. The navigation list assigns SelectedOutletName from the selected item, the outlet list finds its selection by SelectedOutletId, the report repository takes the id for its query from SelectedOutletId, and the app view model sets the three datasets to null one after another. Each of those is a separate place where one step can be forgotten, and a forgotten step shows as sales figures under the wrong outlet's name.

Take a report with id A, name "North" and all three datasets filled. Under the present lines, setting SelectedOutletId to B leaves the name "North" and A's charts in place, and nothing marks them as stale. With SelectOutlet(B, "South") the three datasets become null, the name becomes "South", the id becomes B and the call returns true. Calling SelectOutlet(B, "South Street") after that returns false, keeps whatever charts have been loaded since, and only updates the name, so a renamed outlet does not cost a reload.

The obvious alternative is to put the clearing into the SelectedOutletId setter. I reject it because the report is handed to a settings service for saving, and restoring it probably runs through the same setters. If the id happened to be restored after the charts, a setter that clears would throw away data just read back. It would also change what every existing assignment of the id does. A separate method leaves the plain setters alone, and the comments on the name and the id point to it for real switches.

The order inside SelectOutlet matters, because SetValue on an entity probably raises change notifications. I clear the charts first, then set the name, then the id. A handler that reacts to the id and starts loading then finds the new name and empty charts. The reverse order would give it a moment in which the new id sits beside the old outlet's figures, which is the very state I want to rule out.

Switching cleanly is only half of the need, because loading is probably asynchronous. A query started for A can finish after the user has moved to B, and plain assignment would put A's figures straight back. ApplyChartData therefore takes the outlet id the figures were loaded for and compares it with SelectedOutletId. With B selected, a late result for A returns false and touches nothing, while a result for B stores all three datasets and returns true. The check and the assignments are not locked, so this relies on the report being used from one thread, which I still have to check for the loading code.

Guid.Empty needs no special case. The constructor gives a new report that id, and it is compared like any other value, so moving from it to a real outlet clears the charts and moving back clears them again. Null datasets passed to ApplyChartData are stored as they come, because null already means that a chart is absent. HasChartData then answers false, which lets a caller that reselected the same outlet see that a load is still due even though SelectOutlet returned false.

I keep saved data out of this. HasChartData is a method rather than a read-only property, because a serializer that walks public properties could otherwise start writing a new value with the report. For the same reason I do not add a registered property that records the outlet of the charts; the id passed to ApplyChartData does that job without being stored. One caution for callers that adopt the switch: the dashboard view model writes into members of OrderChartData, so after a switch it has to wait for new data, just as it already must once the app view model has set that dataset to null.

A test should pin down that moving to a different id clears all three datasets and returns true, that the same id keeps them and returns false while the name still changes, and that a mismatched id in ApplyChartData leaves every dataset untouched. It should also check that HasChartData is false as soon as any one of the three is null, and that assigning SelectedOutletId directly still leaves the name and charts alone, since existing callers depend on that.

@@ -3,7 +3,8 @@
  * of period labels, and three chart datasets. Each property reads and writes through GetValue and
  * SetValue against its static EntityProperty registration at the bottom of the class. The
  * constructor seeds only the outlet id and the period labels, and the three datasets are left for
- * callers to assign.
+ * callers to assign. The datasets describe the selected outlet: SelectOutlet drops them when the
+ * outlet changes, and ApplyChartData turns away datasets that were loaded for another outlet.
  */
 using cyleTec.DomainModels.Models;
 using Intersoft.Fensalix.Data;
@@ -33,6 +34,10 @@
             set { SetValue(SelectedDashboardModePropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Display name of the selected outlet. Setting it changes the name only; use SelectOutlet
+        /// to move the report to another outlet.
+        /// </summary>
         public string SelectedOutletName
         {
             get { return (string)GetValue(SelectedOutletNamePropertyMetadata); }
@@ -41,12 +46,33 @@
 
         /// <summary>
         /// The getter casts straight to Guid, a value type, and the constructor sets it so a new
-        /// report already holds a Guid here.
+        /// report already holds a Guid here. Setting it leaves the name and the chart datasets as
+        /// they are; use SelectOutlet to change them together.
         /// </summary>
         public Guid SelectedOutletId
         {
             get { return (Guid)GetValue(SelectedOutletIdPropertyMetadata); }
             set { SetValue(SelectedOutletIdPropertyMetadata, value); }
+        }
+
+        /// <summary>
+        /// Moves the report to an outlet. When the id differs from the current one the chart
+        /// datasets are cleared, since they describe the outlet being left; selecting the same
+        /// outlet again keeps them and only updates the name. The id is set last, so code that
+        /// reacts to it finds the name and the datasets already settled.
+        /// </summary>
+        /// <returns>True when the report moved to a different outlet.</returns>
+        public bool SelectOutlet(Guid outletId, string outletName)
+        {
+            bool outletChanged = outletId != SelectedOutletId;
+            if (outletChanged)
+            {
+                ClearChartData();
+            }
+
+            SelectedOutletName = outletName;
+            SelectedOutletId = outletId;
+            return outletChanged;
         }
 
         public OrderChartData OrderChartData
@@ -68,6 +94,40 @@
         }
 
         /// <summary>
+        /// Tells whether all three chart datasets are present. This is a method and not a property
+        /// so that it does not become part of the saved report.
+        /// </summary>
+        public bool HasChartData()
+        {
+            return OrderChartData != null && TopProductBySalesData != null && BestSellingProductData != null;
+        }
+
+        public void ClearChartData()
+        {
+            OrderChartData = null;
+            TopProductBySalesData = null;
+            BestSellingProductData = null;
+        }
+
+        /// <summary>
+        /// Stores the datasets loaded for an outlet, unless another outlet has been selected since
+        /// the load began; in that case nothing is changed.
+        /// </summary>
+        /// <returns>True when the datasets were stored.</returns>
+        public bool ApplyChartData(Guid outletId, OrderChartData orders, TopProductBySalesData topProducts, BestSellingProductData bestSellers)
+        {
+            if (outletId != SelectedOutletId)
+            {
+                return false;
+            }
+
+            OrderChartData = orders;
+            TopProductBySalesData = topProducts;
+            BestSellingProductData = bestSellers;
+            return true;
+        }
+
+        /// <summary>
         /// Each registration ties the property name string to ReportData and to the value type that
         /// its getter casts to.
         /// </summary>
